The tests read query results in several different hand-made ways. One takes cell [0][0], another indexes Rows[0] by column name, another glues columns together with "+ \"|\" +", and the branch test joins rows with "|" too, so two rows cannot be told apart from one row with more columns. Each of these checks looks only at the first row, or blurs row boundaries, so an extra row a query should not return goes unnoticed. The query checks should read results the way table reads through Fila already do: fields split by "|", rows by ";", every row shown.

Four of the five tests read their table through Fila, which renders the table as fields joined by "|" and rows joined by ";", as in "Director|True;Interventor|True". The checks on what the factory objects' own queries return don't follow that shape. Each one picks its cells by hand. The role test compares "Gerente" against r.f_str_consultalraproyectoRol("id = 1", "rol").Rows[0][0]. The file test indexes Rows[0]["gen_archivo_archivo"], and for the element listing it pulls a DataRow f and concatenates four columns with "+ \"|\" +". The branch test builds its own string.Join("|", ... AsEnumerable().Select(r => r["proyectoSucursal"] + "|" + r["id_documento.proyecto"])).

The duplication is more than cosmetic. Every Rows[0] check passes however many extra rows follow the first, so a filter that lets another company's rows or another object's files through is never caught. The branch check has a different flaw. It joins rows with the same "|" it uses between columns, so one row "Norte|1" and a hypothetical two-column result would give ambiguous strings. If branch 1 matched two links, say Norte and Sede sur on project 1, today's code would give "Norte|1|Sede sur|1" and fail with a confusing message rather than a clear second row.

I want one private static helper in the test class. It takes a DataTable and the column names and returns the same shape Fila gives: each row's chosen columns joined by "|", the rows joined by ";". Every query check can then be a single Assert.Equal on a string that covers the whole result. The helper needs nothing new. DataTable comes from System.Data, and AsEnumerable and Select are already used in the file through System.Data and System.Linq. It goes right after the constructor so it sits beside the seeding it reads.

Going through Fila instead is not an option. Fila reads a table by name with a where-clause and columns, and these checks are about what the objects' query methods return, which joins and prefixes columns (gen_archivo_archivo, pro_ejecutores_ejecutores) in ways a plain table read does not. A single-row helper returning only Rows[0] is also ruled out, because it would keep the blind spot about extra rows that I want to close.

The cases that change: the role lookup becomes Valores(..., "rol") against "Gerente". The branch lookup by id_sucursal = 1 becomes Valores(..., "proyectoSucursal", "id_documento.proyecto") against "Norte|1". Both unreviewed-file listings for "ana", unfiltered and narrowed to object 1 of doc_documento, become "plano.pdf" read from gen_archivo_archivo. The element listing becomes "True|True|Ana|plano.pdf" over revisado, aprobado, pro_ejecutores_ejecutores and gen_archivo_archivo, with no DataRow local. The unfiltered unread listing used to be checked only by Rows.Count equal to 1. Asking for its file name sharpens that. It assumes the unfiltered listing carries the same gen_archivo_archivo column as the narrowed one, which is probably so since the comment calls the second a narrowing of the first.

Expected strings stay as they are for one-row results. For "id_sucursal = 1" the result is one row, Norte with project 1, so the old code gives "Norte|1" and the new code gives "Norte|1" too. For the element listing, the old Rows[0] rendering gives "True|True|Ana|plano.pdf". The new one gives the same string only if no second row comes back. The company-02 row on file 2 with executor 2 should be excluded for company 01, so one row is what the test already implies. If a second row ever appears, the failure now shows it after a ";".

Edge cases: a DBNull cell renders as empty through ToString, the same way it would under the old concatenation. Booleans render as "True"/"False", matching what the old string concatenation produced for revisado and aprobado. An empty result renders as "", so a zero-row listing would read as an empty string. I leave the existing Rows.Count checks for zero rows and for the two links of role 1 as they are, since their column contents are not pinned down anywhere I can rely on.

Nothing outside this test class depends on these methods. The helper is private, and the factories and BaseDatos are only called as before. No assertion is dropped. The ones that change now check the whole result instead of its first row, and the comments around them stay accurate: "Only the link of branch 1 matches" is now what the check literally enforces.

@@ -25,6 +25,15 @@
         BaseDatos.Sql("insert into ter_sucursal (eid, id_tercero, sucursal) values ('01', 1, 'Norte'), ('01', 1, 'Sur')");
     }
 
+    /// <summary>
+    /// Every row of a query result in the shape Fila gives a table: the chosen columns joined by |
+    /// and the rows joined by ;, so an unexpected extra row shows up in the comparison.
+    /// </summary>
+    private static string Valores(DataTable t, params string[] columnas)
+    {
+        return string.Join(";", t.AsEnumerable().Select(r => string.Join("|", columnas.Select(c => r[c]))));
+    }
+
     [Fact]
     public void RolCreadoConsultadoEditadoYSuEnlaceDesactivado()
     {
@@ -34,7 +43,7 @@
         Assert.StartsWith("fallo|", r.f_str_crearproyectorol(null));
         // Fabricaproyectos hands out a role object over the same table, so this role takes id 2.
         Assert.Equal("ok|2", Fabricaproyectos.obtenerproyectorol(1, "01").f_str_crearproyectorol("Interventor"));
-        Assert.Equal("Gerente", r.f_str_consultalraproyectoRol("id = 1", "rol").Rows[0][0]);
+        Assert.Equal("Gerente", Valores(r.f_str_consultalraproyectoRol("id = 1", "rol"), "rol"));
         Assert.Equal("ok|1", r.f_str_editarProyectorol(1, "Director"));
         Assert.Equal("fallo|No existe el rol 9", r.f_str_editarProyectorol(9, "X"));
         // Links role 1 to contact 2, Luis; the arguments are role then contact.
@@ -92,7 +101,7 @@
         Assert.Equal("fallo|No existe la sucursal 9", s.f_str_crearPoyectoSucursalIds("X", 9, 1));
         // Only the link of branch 1 matches; the link made by name stores the branch name Norte as
         // proyectoSucursal.
-        Assert.Equal("Norte|1", string.Join("|", s.f_dtt_consultar("id_sucursal = 1").AsEnumerable().Select(r => r["proyectoSucursal"] + "|" + r["id_documento.proyecto"])));
+        Assert.Equal("Norte|1", Valores(s.f_dtt_consultar("id_sucursal = 1"), "proyectoSucursal", "id_documento.proyecto"));
         Assert.Equal("ok|2", s.f_str_editarProyectoSucursal(2, "Sur", 2, 2, true));
         Assert.Equal("fallo|No existe la sucursal del proyecto", s.f_str_editarProyectoSucursal(7, "Sur", 2, 2, true));
         // After the edit, link 2 belongs to project 2, so deactivating branch 2 in project 1 finds
@@ -123,8 +132,8 @@
         Assert.Equal("fallo|no se encuentra el archivo", a.f_str_agregarRevisorAlArchivo(9, "ana"));
         // The listing narrows to object 1 of doc_documento, and the same object under another
         // table gives nothing.
-        Assert.Equal(1, a.f_dtt_listadoArchivosSinRevisar("ana").Rows.Count);
-        Assert.Equal("plano.pdf", a.f_dtt_listadoArchivosSinRevisar("ana", 1, "doc_documento").Rows[0]["gen_archivo_archivo"]);
+        Assert.Equal("plano.pdf", Valores(a.f_dtt_listadoArchivosSinRevisar("ana"), "gen_archivo_archivo"));
+        Assert.Equal("plano.pdf", Valores(a.f_dtt_listadoArchivosSinRevisar("ana", 1, "doc_documento"), "gen_archivo_archivo"));
         Assert.Equal(0, a.f_dtt_listadoArchivosSinRevisar("ana", 1, "ter_tercero").Rows.Count);
         // An unknown file and an unknown user are each refused with their own message.
         Assert.Equal("fallo|no existe el archivo", a.f_str_revisarArchivoPorEjecutor(1, 9, "ana"));
@@ -136,8 +145,7 @@
         Assert.Equal("ok|1", a.f_str_aprobarArchivoPorEjecutor(1, 1, "ana"));
         // Columns of this listing carry a table prefix, pro_ejecutores_ or gen_archivo_, apart
         // from the review flags.
-        DataRow f = a.f_dtt_listadoArchivosElemento("ana", 1, "doc_documento").Rows[0];
-        Assert.Equal("True|True|Ana|plano.pdf", f["revisado"] + "|" + f["aprobado"] + "|" + f["pro_ejecutores_ejecutores"] + "|" + f["gen_archivo_archivo"]);
+        Assert.Equal("True|True|Ana|plano.pdf", Valores(a.f_dtt_listadoArchivosElemento("ana", 1, "doc_documento"), "revisado", "aprobado", "pro_ejecutores_ejecutores", "gen_archivo_archivo"));
         // Reassigns link 1 to file 2 and executor 1, so both rows end on file 2.
         Assert.Equal("ok|1", a.f_str_editarEjecutorArchivo(1, 2, 1));
         Assert.Equal("2|1;2|2", Fila("pro_ejecutores_archivo", "", "id_archivo, id_ejecutores"));
